Turning a set of daily data into stored attendance changes always takes every day that has a change list. Someone who wants only part of a term has no way to say so. Allow an optional inclusive first and last day, with existing calls behaving as before.

The Map overload that takes Daily_Date items walks all days and adds the changes of each one whose AttendenceChanges is not null. The only inputs besides the days are calendarId and userId, so the span of the result is whatever the input covers. The lesson change import passes this result straight to AddRange on the database set, which means a narrower import has to be arranged before the call. That is awkward, because date.Date is an OLE Automation number there and only becomes a DateTime inside this method.

I put the limit here, where the conversion already happens, as two optional nullable dates at the end of the parameter list. Trimming the input in the caller would repeat the FromOADate call, and filtering the returned records would build objects only to drop them. A separate overload would need the same loop again. With defaults of null, the import's three-argument call still compiles and takes every day, though any separately built caller has to be recompiled because the signature changes.

Take three days with non-null lists and the values 45292, 45299 and 45306, which are 1, 8 and 15 January 2024. Today all three are always mapped. With a first day of 8 January and no last day, only the second and third are. With 8 January as both bounds, only the second remains.

The bounds compare calendar days, so a value such as 45299.5, noon on 8 January, still counts when 8 January is the last day; the record keeps the full converted value, as it does now. A first day later than the last one simply matches nothing, and I see no need for an exception. The null check stays ahead of the conversion, so a day without a list is still never converted. Tests should pin down the call without bounds, each bound alone, both ends being included, the noon case and a null list inside the span. The summary at the top also needs to mention the limit.

@@ -5,7 +5,8 @@
  * class codes by joining archived timetables to classes, and derives a period number from archived
  * periods and timeframes. Writing back keeps only the student, timeframe order and the two
  * group-row IDs, and stamps the calendar, date and user. The Daily_Date overload converts each
- * day's OLE Automation date and skips days whose change list is null.
+ * day's OLE Automation date and skips days whose change list is null; an optional first and last
+ * date limit which days it takes.
  */
 using System;
 using System.Collections.Generic;
@@ -146,15 +147,28 @@
             return changes;
         }
 
-        public static IEnumerable<DO_StudentAttendanceChange> Map(IEnumerable<Daily_Date> data, int calendarId, int userId)
+        /// <summary>
+        /// Maps the changes of each day in input order. firstDate and lastDate limit the days taken;
+        /// both ends are included, and a null bound leaves that side open.
+        /// </summary>
+        public static IEnumerable<DO_StudentAttendanceChange> Map(IEnumerable<Daily_Date> data, int calendarId, int userId, DateTime? firstDate = null, DateTime? lastDate = null)
         {
             List<DO_StudentAttendanceChange> changes = new List<DO_StudentAttendanceChange>();
             foreach (var date in data)
             {
                 // Days whose change list is null add nothing; otherwise date.Date is read as an
                 // OLE Automation date through DateTime.FromOADate and passed to each change.
-                if (date.AttendenceChanges != null)
-                    changes.AddRange(Map(date.AttendenceChanges, calendarId, DateTime.FromOADate(date.Date), userId));
+                if (date.AttendenceChanges == null)
+                    continue;
+
+                // The bounds compare calendar days only, so a time of day never excludes a day.
+                DateTime day = DateTime.FromOADate(date.Date);
+                if (firstDate.HasValue && day.Date < firstDate.Value.Date)
+                    continue;
+                if (lastDate.HasValue && day.Date > lastDate.Value.Date)
+                    continue;
+
+                changes.AddRange(Map(date.AttendenceChanges, calendarId, day, userId));
             }
             return changes;
         }
